When a layout change is requested with a value that is neither horizontal nor vertical, the panel falls back to the horizontal arrangement but still reports the bad value as its current layout. The reported layout should match what is shown, so that dialogs orient themselves correctly.

UIPositionChange stores its argument in curPositionType before the switch decides what that argument means. For a value outside the two enum members, the default branch picks mHorizontalTf and logs an error, but the bad value is already recorded. The elements go horizontal while the state claims something else. This matters outside the method: a Game6 dialog reads CurPositionType and uses 0 degrees only when it equals 0, otherwise 90, so it would lie sideways over a horizontal panel.

Take (enPositionType)2 requested while the layout is vertical. Today curPositionType becomes 2 and the target is mHorizontalTf. With the value settled first, type becomes HorizontalScreen, curPositionType becomes HorizontalScreen and the target is still mHorizontalTf. Now take the same value while the layout is already horizontal. Today 2 differs from curPositionType, so the method carries on towards a layout that is already in place. Afterwards the equality check sees two equal values and the request ends there, after the error is logged.

I could assign curPositionType again inside the default branch, but that comes after the equality check, so the needless horizontal-to-horizontal run would remain. Replacing the value at the top of the method fixes both. From then on only two values can reach the switch, which makes its default branch dead, so a plain choice between mVerticalTf and mHorizontalTf is enough. The error text stays as it is and has to be logged before type is overwritten, or it would name the wrong value.

One difference in logging follows: repeating the same bad value logs each time, whereas today the second request matches the recorded value and returns silently. I think that is right for a caller error. The callers I know of pass only HorizontalScreen or VerticalScreen, and for those the root and the recorded type are unchanged. A test should request (enPositionType)2 from each layout and expect CurPositionType to be HorizontalScreen both times, with onWhirlEvent firing only when starting from vertical.

@@ -111,6 +111,14 @@
         
         public void UIPositionChange(enPositionType type)
         {
+            // A value outside the two enum members counts as a request for the horizontal layout.
+            // It is replaced before anything else so curPositionType always names the layout shown.
+            if (enPositionType.HorizontalScreen != type && enPositionType.VerticalScreen != type)
+            {
+                Debug.LogError("positon change error! cur position tye is " + type);
+                type = enPositionType.HorizontalScreen;
+            }
+
             // A request for the layout already in use returns at once, with no new tweens and no
             // onWhirlEvent call.
             if (type == curPositionType)
@@ -126,20 +134,7 @@
             // Set before the groups run because ResetJackpotTextColumn reads curPositionType to
             // choose the column shape.
             curPositionType = type;
-            switch (type)
-            {
-                case enPositionType.HorizontalScreen:
-                    targetTransform = mHorizontalTf;
-                    break;
-                case enPositionType.VerticalScreen:
-                    targetTransform = mVerticalTf;
-                    break;
-                // A value outside the two enum members falls back to the horizontal root.
-                default:
-                    targetTransform = mHorizontalTf;
-                    Debug.LogError("positon change error! cur position tye is " + type);
-                    break;
-            }
+            targetTransform = enPositionType.VerticalScreen == type ? mVerticalTf : mHorizontalTf;
                             
             //top
             UITopPositionChange(targetTransform);
